When the launcher lists projects, a project on a network share is supposed to be left for background reading, because reading it may take long. That only happens when the path is written as a UNC path. A project opened through a drive letter mapped to a share is read on the spot, so a slow server can hold up the caller. Conversely, a local file given with the Windows extended-length prefix is treated as a network file and put off for no reason. The decision should follow where the file really is, and ordinary local and UNC paths should behave as now.

LoadProjectInformation promises that a file on a network share is not read in the call itself. It sets shouldLoadInBackground from IsNetworkPath, and the return expression only goes on to LoadProjectInformationInBackground when that flag is false. The whole promise therefore rests on IsNetworkPath, which looks at nothing but the first two characters: two backslashes or two forward slashes mean network, and everything else means local.

That test is wrong in both directions. A mapped drive is the common way to work on a share in Windows, and its paths start with a letter and a colon, so they count as local and are read synchronously. On the other side, the prefixes \\?\ and \\.\ also begin with two backslashes, although what follows them is often an ordinary local drive.

Take Z:\Shared\Pump.project, with Z: mapped to a share. At present neither StartsWith matches, shouldLoadInBackground is false and the read happens at once. With the new code, the path has no device prefix and no UNC start, so the letter Z goes to DriveInfo, which reports DriveType.Network, and shouldLoadInBackground becomes true. Now take \\?\C:\Projects\Pump.project on a fixed disk. At present the leading backslashes make it a network path. The new code strips \\?\, finds neither UNC\ nor a network drive behind it, and lets the read go ahead directly. The form \\?\UNC\server\share\Pump.project still counts as network, because UNC\ follows the prefix.

I ask DriveInfo for the drive type because the text of the path cannot reveal a mapping. Timing the read or probing the file would be worse, since touching the file is exactly what may block. Always reading in the background would also avoid the wait, but it would change the result for every local project, which the caller gets straight away today. RecentProjectsManager calls both methods and receives the flag, so it probably already falls back to the background method when the flag is set, and mapped drives can use that same route. Both public signatures stay as they are.

DriveInfo needs some care, because its constructor throws an ArgumentException for anything that is not a valid drive. A list of projects can contain odd strings, and the present check never throws. I therefore only construct it when the second character is a colon and the first is a letter from A to Z, and I pass just that letter. I also avoid Path.GetPathRoot, which on the .NET Framework throws for invalid characters. A null path gives false, as it does now, and so does an empty one.

I convert forward slashes to backslashes before comparing, so that //server/share stays a network path and one set of prefixes is enough. As a side effect, a path starting with one slash of each kind also counts as network, which agrees with how Windows reads it. A volume path such as \\?\Volume{...}\ has no drive letter and is now read directly, which is right because volumes are local.

Some limits remain. A relative path is still taken as local, even if the current directory is on a share; project lists probably hold full paths, so I leave that alone. A mapped drive that is currently disconnected may not be reported as DriveType.Network, in which case the file is handled as it is today. Because the check now considers the drive as well as the spelling of the path, I rename the private helper to IsOnNetwork, and the summary of LoadProjectInformation has to mention mapped drives.

Tests should pin shouldLoadInBackground as true for \\server\share, //server/share and \\?\UNC\server\share paths, and as false for null, an empty string and a system drive path with and without \\?\. The network cases return before any read, so they need no real file. A string such as 1:\x should give false without an exception. The mapped drive depends on the machine, so it is better checked by hand on a computer that has one.

@@ -14,9 +14,18 @@
     /// <summary>Helpers of the launcher.</summary>
     public static class LauncherUtilities
     {
+        private const string UncPrefix = @"\\";
+
+        // Stands after a device prefix when a server and a share follow, instead of a local drive or volume.
+        private const string DeviceUncPrefix = @"UNC\";
+
+        // These start like a UNC path, but don't say by themselves that the file is on the network.
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
         /// <summary>
-        /// Reads the information of the project in a file. A file on a network share is not read here, because that may
-        /// take long: <paramref name="shouldLoadInBackground"/> tells the caller to read it in the background instead.
+        /// Reads the information of the project in a file. A file on a network share is not read here, whether its path
+        /// names the share or a drive that is mapped to it, because that may take long:
+        /// <paramref name="shouldLoadInBackground"/> tells the caller to read it in the background instead.
         /// </summary>
         /// <returns>Whether the file exists and was read; <paramref name="projectInformation"/> is null for a file that
         /// holds no project information (a single-file project, a project without it, or a file that can't be
@@ -24,7 +33,7 @@
         public static bool LoadProjectInformation(ICompositionHost host, string filePath, out ProjectInformation projectInformation, out bool shouldLoadInBackground)
         {
             projectInformation = null;
-            shouldLoadInBackground = IsNetworkPath(filePath);
+            shouldLoadInBackground = IsOnNetwork(filePath);
             return !shouldLoadInBackground && LoadProjectInformationInBackground(host, filePath, out projectInformation);
         }
 
@@ -59,9 +68,32 @@
             return true;
         }
 
-        private static bool IsNetworkPath(string filePath)
+        /// <summary>Tells whether a file is on a network share, without touching the file.</summary>
+        private static bool IsOnNetwork(string filePath)
         {
-            return filePath != null && (filePath.StartsWith(@"\\", StringComparison.Ordinal) || filePath.StartsWith("//", StringComparison.Ordinal));
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            string path = filePath.Replace('/', '\\');
+            string devicePrefix = DevicePrefixes.FirstOrDefault(prefix => path.StartsWith(prefix, StringComparison.Ordinal));
+            if (devicePrefix == null)
+            {
+                return path.StartsWith(UncPrefix, StringComparison.Ordinal) || IsOnMappedDrive(path);
+            }
+            string devicePath = path.Substring(devicePrefix.Length);
+            return devicePath.StartsWith(DeviceUncPrefix, StringComparison.OrdinalIgnoreCase) || IsOnMappedDrive(devicePath);
+        }
+
+        private static bool IsOnMappedDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+            // DriveInfo throws for anything but a letter from A to Z.
+            char letter = char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z' && new DriveInfo(letter.ToString()).DriveType == DriveType.Network;
         }
     }
 }
